Related-process detection can hang or misreport children. Ancestry is judged only by walking recorded parent process IDs upward. Windows reuses process IDs, so that walk has two problems.

First, a loop of stale parent IDs that never reaches the launched process or 0 makes `FindRelatedProcesses` spin forever.

Second, an unrelated older process is counted as a child when its long-dead parent's ID now belongs to the launched process.

The ancestry check should always end. It should also reject a link whose recorded parent started after its child. When start times cannot be read, it should still behave as it does now.

`is_parent_process(root, process_id)` starts at `process_id` and repeatedly replaces `curr` with `ObdeLin.PlugCPlus.GetParentProcessId(curr)`. It stops with false when that returns 0 and with true when `curr` equals `root`. Nothing else limits the loop. If the chain of recorded parent IDs never reaches 0 and never reaches `root`, the `do … while` never exits.

That is more than a theoretical worry. A process keeps the parent ID it was created with even after the parent exits, and Windows hands freed IDs to new processes. Take two processes, 300 and 400. Suppose 300's recorded parent is 400 and, after reuse, 400's recorded parent is 300. Then the walk goes 300, 400, 300, 400… without end. Because `FindRelatedProcesses` calls `is_parent_process` for every running process that survives the name filters and the except list, one such pair is enough to hang the whole search. `ProcessLauncher` calls `FindRelatedProcesses` on the launched process, so a hang there stalls the launcher. The per-process `try/catch` in the loop does not help, since nothing throws.

The same ID reuse also causes false positives. Suppose an old process was created by a parent whose ID was later given to the launched process. Its recorded parent ID now equals `parent_process.Id`, so the walk returns true after one hop. It is added to `returnlist` unless it happens to be in `excepts`. The recorded ID alone cannot tell "my real parent" from "a newer process that inherited my parent's number".

The one reliable sign of reuse available here is start time. A real ancestor must have started no later than every one of its descendants. If the process sitting at a recorded parent ID started after the child that points to it, that link is stale and the chain is broken. I can read `Process.StartTime` from `System.Diagnostics`, which the file already uses, so no new dependency is needed.

I also want a hard guarantee of termination that does not depend on start times being readable. Reading `StartTime` fails for some system and service processes when access is denied, and for processes that have exited. So I keep a `HashSet<int>` of the IDs already seen on the current walk, seeded with `process_id`. When a recorded parent ID is already in the set, the chain has looped and cannot reach `root` anymore, so the answer is false. A step counter would also stop the loop, but any fixed limit is arbitrary. A visited set stops at exactly the point where further walking is pointless.

The start-time comparison needs a careful rule for unknown values. If I compared each hop only with its immediate child, one unreadable start time in the middle would silently drop the check for the next hop. Instead I keep the start time of the nearest descendant whose time is known. On a genuine chain times only decrease going upward, so that nearest known time is the tightest bound. When the next ancestor's time is known, I compare it with that bound and then make it the new bound. When it is unknown, the bound stays as it was. When nothing is known at all, the walk behaves as it does today, except that loops now end. Equal times pass, because the test is strictly "started later".

For `root` I should not look the time up by ID. That would repeat the very mistake being fixed, since the ID could belong to someone else by then. `FindRelatedProcesses` already holds the `parent_process` object, so I read its start time once before the loop and pass it in. Likewise, the candidate `process` in the loop is already a `Process` instance, so its own start time comes from that object. Only intermediate ancestors, which are known by ID alone, go through `Process.GetProcessById`.

I make both reads tolerant. One helper takes a `Process`. The other takes an ID, opens the process, disposes the handle, and returns its start time. Both return null on any exception, so "cannot tell" is never mistaken for "reused". That keeps today's behaviour for protected processes: they are walked exactly as now, just with loop protection.

The signature of `is_parent_process` changes to take the root start time and the candidate's start time. It is private and called only from `FindRelatedProcesses`, so nothing outside the class is affected. `GetParentProcessId`, which `HPlugMain` calls, is untouched, and `FindRelatedProcesses` keeps its signature and its null-for-empty result. I update the doc comment on `is_parent_process` to say that the walk stops on loops and on reused IDs, so the comment stays true.

Here is the first example. Root is pid 4000, started 10:00:05. A stale process, pid 5000, started 09:58, and its original parent 4000 exited at 09:59. Today `GetParentProcessId(5000)` gives 4000, which equals `root`, so the result is true and 5000 is returned as a child. With the new check, the next ID is 4000 and equals root, so its time is the root start time, 10:00:05. The bound is 5000's own 09:58. Since 10:00:05 is later than 09:58, the link is rejected and the answer is false. Process 5000 then reaches only the existing name comparison against `parent_process.ProcessName`.

Here is the second example, the pair 300/400 with root 4000. Today the loop never ends. With the fix the visited set starts as {300}. Then 400 is added. Then 300 comes back, `visited.Add` returns false, and the function returns false. The answer is false whether or not start times could be read, though with readable times the start-time check may end the walk at 400 first.

The case where `process_id` equals `root` deserves a look, because the launched process itself appears in `Process.GetProcesses()`. Today, walking up from the root returns true only if a loop leads back to it. Otherwise it returns false, or hangs if the loop avoids it. Now the root ID is already in the visited set, so returning to it yields false, and otherwise nothing changes. A real chain still reaches a true answer only by arriving at `root` from a different ID, and the root itself is still picked up by the name-equality branch as before.

I keep the `== 0` termination test exactly as it is rather than widening it. I do not know what other values `ObdeLin.PlugCPlus.GetParentProcessId` may return on failure, and the visited set already stops any repeated sentinel.

Tests should cover four cases. First, a mocked parent chain that loops away from root must return false and terminate. Second, a candidate whose recorded parent is the root but which started before the root must be rejected. Third, a genuine child, grandchild chain with increasing start times must still be accepted. Fourth, a chain where an intermediate ancestor's start time cannot be read must still be accepted when the other times are consistent, and rejected when the root started after the nearest known descendant.

@@ -44,24 +44,87 @@
 
         /// <summary>
         /// 是否父子
+        /// 沿父进程链向上查找；链路成环，或记录的父进程晚于其子进程启动（进程号已被复用）时，判定为非父子
         /// </summary>
         /// <param name="root"></param>
+        /// <param name="root_start_time">根进程启动时间，未知时为 null</param>
         /// <param name="process_id"></param>
+        /// <param name="process_start_time">给定进程启动时间，未知时为 null</param>
         /// <date>2019-1-16 10:56:12</date>
-        private static bool is_parent_process(int root, int process_id)
-        {
+        private static bool is_parent_process(int root, DateTime? root_start_time, int process_id, DateTime? process_start_time)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(process_id);
+
+            // 最近一个已知启动时间的后代进程的启动时间，真正的祖先进程不可能晚于它启动
+            DateTime? descendant_start_time = process_start_time;
+
             int curr = process_id;
             do
             {
-                curr = ObdeLin.PlugCPlus.GetParentProcessId(curr);
-                if (curr == 0)
+                int next = ObdeLin.PlugCPlus.GetParentProcessId(curr);
+                if (next == 0)
                 {
                     return false;
                 }
+
+                // 父进程链成环，说明进程号已被复用，不可能再到达根进程
+                if (!visited.Add(next))
+                {
+                    return false;
+                }
+
+                DateTime? next_start_time = next == root ? root_start_time : get_process_start_time(next);
+                if (next_start_time.HasValue)
+                {
+                    // 父进程晚于子进程启动，说明记录的父进程号已被其他进程复用
+                    if (descendant_start_time.HasValue && next_start_time.Value > descendant_start_time.Value)
+                    {
+                        return false;
+                    }
+                    descendant_start_time = next_start_time;
+                }
+
+                curr = next;
             } while (root != curr);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// 取进程启动时间，进程已退出或无权访问时返回 null
+        /// </summary>
+        /// <param name="process"></param>
+        private static DateTime? get_process_start_time(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按进程号取进程启动时间，进程不存在、已退出或无权访问时返回 null
+        /// </summary>
+        /// <param name="process_id"></param>
+        private static DateTime? get_process_start_time(int process_id)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(process_id))
+                {
+                    return process.StartTime;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -75,6 +138,7 @@
 
             List<Process> list = null;
             List<Process> returnlist = new List<Process>();
+            DateTime? parent_start_time = get_process_start_time(parent_process);
             try
             {
                 list = Process.GetProcesses().ToList<Process>();
@@ -164,7 +228,7 @@
                             continue;
                         }
 
-                        if (is_parent_process(parent_process.Id, process.Id))
+                        if (is_parent_process(parent_process.Id, parent_start_time, process.Id, get_process_start_time(process)))
                         {
                             returnlist.Add(process);
 
